The send-comments dialog throws away the user's work whenever it closes without sending. Cancelling or dismissing it loses the edited action message, the unticked comments and the @ choices. Pressing Send with every comment unticked closes it just as silently. Reopening should bring back the message and the choices for comments that are unchanged, until a send completes; after that it starts fresh. If the suggested message has changed in the meantime, the new suggestion should appear instead of the old edit. Send should be unavailable while no comment is ticked.

The send dialog is one place in this panel where the user composes something: a message, a choice of comments and an @ prefix per comment. All of that lives only in the controls built for a single click. When the handler returns, the controls go with it, so any path that ends without a send also destroys what the user has set up.

There are two such paths in the present lines. The first is any result other than `ContentDialogResult.Primary`, which returns at once. The second is quieter: the result is `Primary`, but the list of ticked rows comes out empty, and `selected.Count == 0` returns without a message. To the user the second case looks like a successful send, because the dialog closes in response to the button and nothing says otherwise.

The next click starts from nothing. The text box takes `vm.CurrentIntro`, every include box is created with `IsChecked = true`, and every @ box takes `entry.IncludeAtPrefix`. The toggled @ values never reach the basket entries, since `with` makes copies, and those copies are only made on the way to a send. So no part of the earlier state survives anywhere.

Take one entry for `src/App.cs`, line 12, with `IncludeAtPrefix` false, and a `CurrentIntro` of "Address these". The user changes the message to "Address these, tests first", ticks the @ box, and presses Escape to check something in the diff. Today the result is not `Primary`, the method returns, and the reopened dialog shows "Address these" with the @ box clear. With the new lines the reopened dialog shows "Address these, tests first" with the @ box ticked.

For the second path, take the same entry with its include box cleared and Send pressed. Today `selected` has zero elements and the dialog is simply gone, along with the message. With the new lines the Send button is disabled as soon as that last box is cleared, so the dialog stays up and the user can tick something again or cancel. Cancelling keeps the message and the cleared box for next time.

I keep the state in the panel as a draft rather than writing it back to the view model. Pushing the toggles into the basket entries would change what those entries mean to whatever else reads them, for an action the user has just cancelled. A private field on the panel fits the lifetime better: the surface that hosts the panel holds it in a field of its own, so the draft lasts across clicks and disappears with the panel. Nothing is written to disk and no public member changes.

Keeping the whole `ContentDialog` and showing it again is the other obvious option, but its rows would be a snapshot of an older basket. Comments can be added, removed or reworded between two clicks, so I would have to reconcile the rows anyway. Rebuilding the controls from the current entries and laying the remembered choices over them is simpler, and the entries shown are always the ones in the basket now.

The choices are keyed by the entry itself. `CommentBasketEntry` supports `with` and is most likely a record, so equal content finds the remembered choice even if the view model hands out new instances. If a comment is reworded it no longer equals the old key, and its row starts ticked with its own @ setting. That is what I want, because a choice made about the old wording should not silently exclude the new one. I fill the dictionary through its indexer rather than `Add`, so two equal entries share a choice instead of causing an exception.

The message needs a rule of its own. `CurrentIntro` probably depends on something the user can change outside the dialog, so an old edit must not mask a new suggestion. The draft therefore remembers which suggestion it started from and returns the edited text only while the current suggestion is still the same string. If "Address these" has become "Explain these", the dialog shows "Explain these", while the tick and @ choices are still restored, because they concern the comments and not the message. I compare the two suggestions and not the text box contents, which avoids depending on how a multi-line `TextBox` stores its line breaks.

An emptied message is a legitimate edit, and the present code passes it on as it is. The fallback to the suggestion uses `??`, which reacts to null only, so a draft holding an empty string restores an empty box. Testing for an empty string there would bring back text the user deliberately deleted.

The draft is taken right after the dialog closes, before the result is examined, and it is dropped only after `SendSelectedAsync` has completed. If that call throws, the setup is still there for a second try. If it reports failure in some other way than by throwing, the draft is lost; how it behaves there still has to be checked in the view model. A slow send has one more wrinkle: the user may open and cancel another dialog before it finishes, which creates a newer draft. I compare references before clearing so the finishing send removes only its own draft. A dialog opened during that wait starts from the message being sent, which I accept as the price of keeping it safe on failure.

For the button, I subscribe to both `Checked` and `Unchecked` on each include box and recompute whether any row is ticked. One direct call before the dialog is shown is also needed, because a restored draft may have every row unticked from the start. With the button tied to the ticks, a `Primary` result implies at least one selected entry, so the silent return for an empty selection has no purpose left and goes away. The @ boxes do not influence the button.

The tuple with `Item1`, `Item2` and `Item3` is read in three situations now: the button state, the draft and the final selection. I replace it with a small named row type that also holds the rule that a null `IsChecked` counts as unticked, so all three apply the same rule. The copies handed to `SendSelectedAsync` are built as before, from ticked rows in their existing order and with the @ value of each row. The summary at the top of the file should mention the draft as well.

A test should pin down these cases: cancel and reopen restores the message, the ticks and the @ values; a completed send makes the next dialog start from the suggestion with all rows ticked; a changed suggestion wins over the edited message; a reworded comment starts ticked; an emptied message stays empty. Clearing the last tick must disable Send and setting one must enable it again. These need the UI thread because the row type holds real check boxes, so a manual pass through the dialog is a reasonable alternative if no such harness exists.

@@ -4,7 +4,8 @@
  * expand/collapse callbacks start async view-model calls without awaiting them. Until Initialize
  * runs, every handler returns early through null checks. The Send button builds a modal dialog
  * from the view model's basket entries. It lets the user untick entries and toggle an @ prefix on
- * each, then hands the chosen copies to SendSelectedAsync. DisposeView releases the diff view.
+ * each, then hands the chosen copies to SendSelectedAsync. A dialog that closes without a completed
+ * send leaves a draft, which the next one starts from. DisposeView releases the diff view.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     /// arriving after disposal do nothing.
     /// </summary>
     private WebView2DiffView? diffView;
+    /// <summary>
+    /// What the user had set up when the send dialog last closed; null before the first dialog and
+    /// after a completed send.
+    /// </summary>
+    private SendDraft? sendDraft;
 
     public ChangesPanel()
     {
@@ -88,24 +94,30 @@
             return;
         }
 
+        // Read once, so the draft records the same suggestion that this dialog starts from.
+        var baseIntro = vm.CurrentIntro;
         var intro = new TextBox
         {
             Header = "Action message",
-            Text = vm.CurrentIntro,
+            // Only null falls back to the suggestion: a message the user emptied stays empty.
+            Text = sendDraft?.IntroFor(baseIntro) ?? baseIntro,
             AcceptsReturn = true,
             TextWrapping = TextWrapping.Wrap,
             MinHeight = 60,
         };
 
-        // Each tuple keeps the include box, the @ box and the entry, so the choices can be read
-        // back after the dialog closes.
-        var rowChoices = new System.Collections.Generic.List<(CheckBox, CheckBox, CommentBasketEntry)>(comments.Count);
+        // Each row keeps the include box, the @ box and the entry, so the choices can be read
+        // while the dialog is open and after it closes.
+        var rows = new List<SendRow>(comments.Count);
         var list = new StackPanel { Spacing = 4 };
         foreach (var entry in comments)
         {
             var label = $"{entry.FilePath.Replace('\\', '/')}:{entry.Line}{(entry.OnDeletedLine ? " (removed)" : "")} — {entry.Comment}";
-            var check = new CheckBox { IsChecked = true, Content = new TextBlock { Text = label, TextWrapping = TextWrapping.Wrap } };
-            var atToggle = new CheckBox { IsChecked = entry.IncludeAtPrefix, Content = "@", MinWidth = 0, VerticalAlignment = VerticalAlignment.Center };
+            // An entry the draft does not know, such as a new or reworded comment, starts ticked
+            // with its own @ setting.
+            var (included, atPrefix) = sendDraft?.ChoiceFor(entry) ?? (true, entry.IncludeAtPrefix);
+            var check = new CheckBox { IsChecked = included, Content = new TextBlock { Text = label, TextWrapping = TextWrapping.Wrap } };
+            var atToggle = new CheckBox { IsChecked = atPrefix, Content = "@", MinWidth = 0, VerticalAlignment = VerticalAlignment.Center };
             ToolTipService.SetToolTip(atToggle, "Prefix this path with @ so the agent treats it as a file mention");
             var row = new Grid { ColumnSpacing = 8 };
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -114,7 +126,7 @@
             Grid.SetColumn(atToggle, 1);
             row.Children.Add(check);
             row.Children.Add(atToggle);
-            rowChoices.Add((check, atToggle, entry));
+            rows.Add(new SendRow(check, atToggle, entry));
             list.Children.Add(row);
         }
 
@@ -134,27 +146,44 @@
             RequestedTheme = ActualTheme,
         };
 
+        // Send is available only while a comment is ticked, so a Primary result always has
+        // something to send.
+        void UpdateSendEnabled() => dialog.IsPrimaryButtonEnabled = rows.Any(r => r.IsIncluded);
+        foreach (var row in rows)
+        {
+            row.Include.Checked += (_, _) => UpdateSendEnabled();
+            row.Include.Unchecked += (_, _) => UpdateSendEnabled();
+        }
+
+        // A restored draft can have every row unticked from the start.
+        UpdateSendEnabled();
+
+        var result = await dialog.ShowAsync();
+        // Taken before the result is examined, so neither a cancelled dialog nor a failed send
+        // loses what the user set up.
+        var draft = new SendDraft(baseIntro, intro.Text, rows);
+        sendDraft = draft;
+
         // Any result other than Primary, such as Cancel or a dismissal, sends nothing.
-        var result = await dialog.ShowAsync();
         if (result != ContentDialogResult.Primary)
         {
             return;
         }
 
-        // A null IsChecked counts as unticked, and `with` makes record copies, so the basket
-        // entries keep their own IncludeAtPrefix values.
-        var selected = rowChoices
-            .Where(r => r.Item1.IsChecked ?? false)
-            .Select(r => r.Item3 with { IncludeAtPrefix = r.Item2.IsChecked ?? false })
+        // `with` makes record copies, so the basket entries keep their own IncludeAtPrefix values.
+        var selected = rows
+            .Where(r => r.IsIncluded)
+            .Select(r => r.Entry with { IncludeAtPrefix = r.HasAtPrefix })
             .ToList();
-        // If every row was unticked, the method returns without a message.
-        if (selected.Count == 0)
-        {
-            return;
-        }
 
         // The intro is passed exactly as edited, including when it is empty.
         await vm.SendSelectedAsync(intro.Text, selected);
+
+        // Another dialog may have closed during the send; its newer draft must stay.
+        if (ReferenceEquals(sendDraft, draft))
+        {
+            sendDraft = null;
+        }
     }
 
     private System.Threading.Tasks.Task ShowInfoAsync(string title, string message)
@@ -172,6 +201,43 @@
         return dialog.ShowAsync().AsTask();
     }
 
+    /// <summary>One row of the send dialog: its include box, its @ box and the entry they belong to.</summary>
+    private sealed record SendRow(CheckBox Include, CheckBox AtPrefix, CommentBasketEntry Entry)
+    {
+        // A null IsChecked counts as unticked for both boxes.
+        public bool IsIncluded => Include.IsChecked ?? false;
+
+        public bool HasAtPrefix => AtPrefix.IsChecked ?? false;
+    }
+
+    /// <summary>
+    /// The message and the per-comment choices of a closed send dialog.
+    /// </summary>
+    private sealed class SendDraft
+    {
+        private readonly string baseIntro;
+        private readonly string intro;
+        private readonly Dictionary<CommentBasketEntry, (bool Included, bool AtPrefix)> choices = new();
+
+        public SendDraft(string baseIntro, string intro, IEnumerable<SendRow> rows)
+        {
+            this.baseIntro = baseIntro;
+            this.intro = intro;
+            foreach (var row in rows)
+            {
+                // The indexer lets equal entries share one choice, where Add would throw.
+                choices[row.Entry] = (row.IsIncluded, row.HasAtPrefix);
+            }
+        }
+
+        /// <summary>The edited message, or the current suggestion if that has changed since the edit.</summary>
+        public string IntroFor(string currentIntro) => currentIntro == baseIntro ? intro : currentIntro;
+
+        /// <summary>The remembered choice for an equal entry, or null if there is none.</summary>
+        public (bool Included, bool AtPrefix)? ChoiceFor(CommentBasketEntry entry) =>
+            choices.TryGetValue(entry, out var choice) ? choice : null;
+    }
+
     public void DisposeView()
     {
         // Clearing the field makes the toolbar handlers and the view-model lambdas skip the
